Languages in the theme's comma-separated language list are not recognised when they have spaces after the commas (such as "en, de") or are written in a different case than the language names. The dock then ignores the language saved in its settings and uses the theme language instead. These entries should match regardless of spacing or case.

GetLanguagesArray splits the theme's "LanguagesCommaSeparated" value on commas and drops only empty strings. Nothing is trimmed, so a list written as "en, de" becomes the array ["en", " de"]. GetAvailableLanguages then keeps an enum entry only when languagesArray.Contains(x.Key) is true, which is an exact, case-sensitive comparison. " de" never equals an enum name, and neither does "DE" if the enum names are lowercase. GetDockLanguage already compares the saved dock language with the keys while ignoring case, but by that point the list has been narrowed too far. With the list "en, de" and a saved dock language "de", the pair list holds only "en", the Any check fails, and the method returns the theme language. With "EN,DE", the pair list is probably empty and the saved language is never used.

The fix belongs where the list is read and matched. GetLanguagesArray trims each entry before dropping empty ones, so whitespace-only entries like the middle one in "en, ,de" also disappear. GetAvailableLanguages compares each trimmed entry with the enum name using OrdinalIgnoreCase. That keeps it consistent with the case-insensitive check in GetDockLanguage. Trimming again inside GetAvailableLanguages also protects callers who build the array themselves. I considered lowercasing the whole list instead, but that would depend on how the Language enum names are cased, and an explicit case-insensitive comparison avoids that assumption.

The returned keys still come from the enum, so callers get canonical names and display names as before. The comment in GetDockLanguage that points out the case-sensitive mismatch becomes false and needs updating. The comment on GetLanguagesArray also needs to mention trimming. A value made only of commas and spaces now yields an empty array and sets useMultiLanguageDock to false, as a commas-only value already does.

Tests should cover "en, de" with a saved "de" and expect "de" where the theme language was returned before, an upper-case list such as "EN,DE", and a list like " , " that should leave useMultiLanguageDock false.

@@ -33,8 +33,8 @@
                     availableLanguagesKeyValuePairs = GetAvailableLanguages(availableLanguagesArray);
                 }
 
-                // The key match here ignores case, but GetAvailableLanguages compares enum names
-                // with the list case-sensitively.
+                // The key match here ignores case, as does the match of enum names against the
+                // configured list in GetAvailableLanguages.
                 result = availableLanguagesKeyValuePairs.Any(x => x.Key.Equals(dockSettingsLanguage, StringComparison.OrdinalIgnoreCase)) ? dockSettingsLanguage : themeLanguage;
             }
             catch
@@ -54,16 +54,18 @@
             //all available langauges
             var allLanguages = Enum.GetValues(typeof(Language)).Cast<Language>().Select(t =>
                  new KeyValuePair<string, string>(t.ToString(), t.GetDisplayName())).ToList();
-            var filteredAvaialbleLanguages = allLanguages.Where(x => languagesArray.Contains(x.Key)).ToList();
+            // Entries from the theme list are matched after trimming and without regard to case,
+            // so an entry with surrounding spaces or in another case still selects its enum name.
+            var filteredAvaialbleLanguages = allLanguages.Where(x => languagesArray.Any(l => string.Equals(l?.Trim(), x.Key, StringComparison.OrdinalIgnoreCase))).ToList();
             return filteredAvaialbleLanguages.ToList();
         }
 
         public static string[] GetLanguagesArray(out bool useMultiLanguageDock)
         {
-            // Empty entries are dropped, so "en,,de" yields [en, de]; a missing setting yields
-            // null and a value made only of commas yields an empty array, and both set
-            // useMultiLanguageDock to false.
-            var languagesCommaSeparated = ThemeManager.GetValue("LanguagesCommaSeparated")?.Split(',')?.Where(x => !string.IsNullOrEmpty(x))?.ToArray();
+            // Entries are trimmed and empty or whitespace-only entries are dropped, so "en, ,de"
+            // yields [en, de]; a missing setting yields null and a value made only of commas or
+            // spaces yields an empty array, and both set useMultiLanguageDock to false.
+            var languagesCommaSeparated = ThemeManager.GetValue("LanguagesCommaSeparated")?.Split(',')?.Select(x => x.Trim())?.Where(x => !string.IsNullOrEmpty(x))?.ToArray();
             useMultiLanguageDock = languagesCommaSeparated?.Any() == true;
             return languagesCommaSeparated;
         }
